A wordform's morphosyntactic description is only an opaque string today. Callers that need its main category or a single attribute slice the string themselves. The only way to compare two descriptions is exact string equality, so "Ncfs" does not match "Ncfsrn", even though the shorter tag just leaves case and definiteness open. Add a way to read the main category and individual attribute positions. Add a way to tell whether a wordform's description agrees with a possibly underspecified one, and to measure how specific a description is. Serialization, ctag fallback and all existing behaviour must stay as they are.

The class stores the morphosyntactic description in `_pos` and exposes it through `pos`, with a summary that calls it exactly that. Apart from the `ctag` getter, which falls back to `_pos` when no category is set, and `ToString`, which joins spelling and pos with a colon, nothing in the class looks inside that string. It is treated as an atom, even though its whole point is that each character position carries one attribute. "Ncfsrn" spells out noun, common, and four further attribute values, one per position.

Because of that, the natural way to relate two analyses is plain equality. The speller probably does exactly this when it checks a candidate's `pos` against a span's "msd" value with `==`. That is fine when both sides come from the same full tagset. It fails as soon as one side is underspecified: a tag with trailing attributes left out, or one that uses the '-' placeholder for an attribute with no value. "Ncfs" and "Ncfsrn" describe compatible readings, but they are unequal strings.

What I want is a small set of read-only helpers on the wordform itself, grounded in the positional nature of the description. A constant names the no-value placeholder '-'. A property returns the main category, which is the first character. A method returns the attribute at a given position. A compatibility test checks the wordform's pos against another description. A specificity count says how many attributes a description actually fixes. A canonical form drops trailing placeholders. The compatibility logic also lives in a static method taking two strings, so code that holds only raw tags, such as a span's msd, can use it without building a `Wordform`.

I considered deriving `ctag` from the first characters of `pos` instead of falling back to the full string. The getter's own comment promises the fallback, and callers rely on an unset `ctag` reading back as the full pos; "Ncfsrn" is expected there. So `ctag` stays untouched, and the main category becomes a separate member rather than a reinterpretation of an existing one.

I also considered fixing the serialization gap the header describes, where ctag and the flags are lost. That would add keys to the stored form, and saved lexicons may depend on the exact key set, so it is out of scope here. Nothing in `GetObjectData` or the deserialization constructor changes. The new members are all computed from `_pos` and add no state, so there is nothing new to serialize or to copy in `Clone`.

The compatibility rule works like this. Both descriptions must be non-empty and share the main category at position 0. For every later position, if both sides have a real value, the values must be equal. A position that is missing on either side, or holds '-', matches anything. Since a missing position on one side already counts as unspecified, the loop only needs to run up to the shorter length. Everything beyond that is automatically compatible. The comparison is ordinal and case-sensitive, because in this tagset upper and lower case letters are different values.

The main category differs from the other attributes in one respect: '-' in position 0 does not mean "anything goes". Two descriptions with different first characters are simply different parts of speech, so position 0 is compared strictly. A null or empty description on either side gives false, because there is no category to agree on. `MainCategory` returns '-' when pos is unset, so it never throws on a wordform built with the parameterless constructor.

`GetAttribute` treats positions past the end of pos as '-', which matches the rule that trailing attributes may be omitted. It also returns '-' when pos is null. A negative position is a caller error rather than an unspecified attribute, so it throws `ArgumentOutOfRangeException`. The file has no existing error handling to imitate, and that exception is the standard one for this case.

Specificity counts the characters of pos that are not '-', so the main category counts as one. The canonical form trims trailing '-' characters and returns null for a null pos. A description made only of placeholders would canonicalise to an empty string. That is odd input, and I leave it as the trim produces it rather than invent a special case.

Some examples, first with the current code. Comparing a wordform with pos "Ncfsrn" against "Ncfs" can only be done with equality, which gives false. With the new method, `IsCompatibleWith("Ncfs")` checks positions 1 to 3: 'c' against 'c', 'f' against 'f', 's' against 's'. It returns true. Against "Ncms" it fails at position 2 ('f' against 'm') and returns false. Against "Vmip" it fails immediately on the main category. "Nc-s" against "Ncfsrn" is also true, because position 2 is '-' on one side.

More examples, for the other members. `Specificity` is 6 for "Ncfsrn" and 3 for "Nc-s". `CanonicalPos` turns "Ncfs--" into "Ncfs" and leaves "Ncfsrn" as it is. `GetAttribute(2)` on "Ncfsrn" gives 'f', and `GetAttribute(10)` gives '-'.

Nothing existing changes meaning. `ToString` still prints spelling and raw pos, so duplicate filtering keeps seeing "fată:Ncfsrn" and the like. The equality check in the speller still behaves as before, and using compatibility there would be a separate decision. The lexicon loader, `Clone` and the serialization members are untouched, and callers that construct wordforms with two strings or set ctag, lemma and occurence keep working. The header comment only gains a sentence about the new helpers; what it says about serialization stays true.

Tests should pin down these points. Compatibility must be symmetric. Trailing omission and '-' must both act as wildcards beyond position 0. A mismatch at position 0 must always give false, even against '-'. Null or empty on either side must give false. `GetAttribute` must return '-' past the end and throw for a negative index. `Specificity` and `CanonicalPos` need checking on a tag with interior and trailing placeholders. There should also be a check that `ctag` on a wordform with an unset category still equals the full pos.

@@ -3,6 +3,9 @@
  * category and lemma, an occurrence count, and flags for selection and unknown words. Custom
  * serialization stores only spelling, pos, lemma and occurrence under short keys, so ctag,
  * IsSelected and IsUnknown return to their defaults after deserialization.
+ * The morphosyntactic description is positional: the first character is the main category and
+ * each later character one attribute, with '-' or a missing trailing position meaning no value.
+ * Helpers below read single positions and test two descriptions for compatibility.
  */
 using System;
 using System.Text;
@@ -24,6 +27,48 @@
         private string _pos;
 
         /// <summary>
+        /// placeholder used in a morphosyntactic description for an attribute without a value
+        /// </summary>
+        public const char NoValue = '-';
+
+        /// <summary>
+        /// main category of the morphosyntactic description (its first character),
+        /// or NoValue when pos is not set
+        /// </summary>
+        public char MainCategory
+        {
+            get { return string.IsNullOrEmpty(_pos) ? NoValue : _pos[0]; }
+        }
+
+        /// <summary>
+        /// morphosyntactic description with trailing NoValue positions removed
+        /// </summary>
+        public string CanonicalPos
+        {
+            get { return (_pos == null) ? null : _pos.TrimEnd(NoValue); }
+        }
+
+        /// <summary>
+        /// number of positions in the morphosyntactic description that carry a value,
+        /// the main category included
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                if (_pos == null)
+                    return 0;
+                int count = 0;
+                foreach (char c in _pos)
+                {
+                    if (c != NoValue)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// morphosyntactic category
         /// </summary>
         public string ctag
@@ -81,6 +126,51 @@
         }
 
 
+
+        #region Morphosyntactic description
+
+        /// <summary>
+        /// Returns the attribute at the given position of the morphosyntactic description;
+        /// position 0 is the main category. Positions past the end have no value.
+        /// </summary>
+        public char GetAttribute(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            if (_pos == null || position >= _pos.Length)
+                return NoValue;
+            return _pos[position];
+        }
+
+        /// <summary>
+        /// Tells whether pos agrees with the given morphosyntactic description.
+        /// </summary>
+        public bool IsCompatibleWith(string msd)
+        {
+            return AreCompatible(_pos, msd);
+        }
+
+        /// <summary>
+        /// Two descriptions are compatible when they share the main category and every other
+        /// attribute given in both has the same value; an attribute that is missing or NoValue
+        /// on either side matches anything. Null or empty descriptions are never compatible.
+        /// </summary>
+        public static bool AreCompatible(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            if (first[0] != second[0])
+                return false;
+            int length = Math.Min(first.Length, second.Length);
+            for (int i = 1; i < length; i++)
+            {
+                if (first[i] != NoValue && second[i] != NoValue && first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region ISerializable Members
 
